When the display style changes during play, for example when a device is rotated, an auto-scaled object jumps to its new size in a single frame, which looks abrupt on dialogs and panels. Let each object have an optional duration, set in the inspector, over which it eases to the new size, even while game time is paused. Without a duration everything behaves as today. Explicit requests to set the scale or baseline still take effect at once. Changing the uniform factor midway must not cut the easing short, a second rotation must continue smoothly, and disabling the object must leave it at its final size.

Update compares lastStyle with ScreenManager.GetDisplayStyle and returns when they match. When they differ it calls SetScale, which picks a modifier for the style, multiplies it with the baseline and the uniform factor, writes the result to localScale and records the style. The whole change of size therefore happens in one call. Nothing remembers where the object came from, so there is nothing to ease with.

Take a baselineScale of (2, 2, 2), a uniform factor of 1, landscape1610 at one and portrait1610 at 0.5 on every axis. Rotating from the first style to the second takes localScale from 2 to 1 in the first Update that notices it. For a large panel that is a visible pop, and no field lets a designer soften it.

The important choice is which quantity to interpolate. Easing localScale directly looks simplest, but localScale is a product of three things, and the uniform factor can change at any moment through UniformScalar. A target computed when the rotation starts would be stale as soon as that setter ran. I prefer to ease only the modifier, because that is the only part the display style decides. The baseline and the uniform factor are then multiplied in afresh on every step, and both stay correct throughout.

That means splitting SetScale along a line it already has. Choosing the modifier becomes GetStyleModifier, and multiplying it into the baseline becomes ApplyModifier, which also remembers the modifier it was given in currentModifier. SetScale stays public and keeps its meaning: it picks the current style's modifier, applies it immediately and records the style. The one thing it gains is that it ends a running transition, since otherwise the next step would overwrite what the caller just asked for.

I don't want SetScale itself to become gradual. DialogController and Scoresheet both call SetBaseline on the component, and Scoresheet does so to settle the scale before the panel is in use. SetBaseline is documented as applying the display dependent scale, and those callers should find the object at its proper size when the call returns. Easing therefore belongs only to the path where Update notices a changed style. A newly created panel also shouldn't grow or shrink into place merely because it has a duration.

The duration is a public field, transitionTime, with a default of 0. At 0 or below, a style change goes straight to SetScale, so existing objects get the same scale in the same Update as before. There are two further cases where I take the immediate route. One is lastStyle still being None, because then no display style has been applied and there is no meaningful starting point. The other is running outside play mode, where updates probably don't arrive at a steady rate and an object could sit half scaled while someone arranges a scene.

With a transitionTime of 0.4 in the earlier example, the Update that notices the rotation stores the starting modifier and the time, and leaves localScale at 2. After 0.1 seconds the fraction is 0.25, SmoothStep turns it into 0.15625, the modifier is 0.921875 and localScale is 1.84375. After 0.2 seconds the modifier is 0.75 and localScale is 1.5. Once 0.4 seconds have passed, the step calls SetScale, so the object lands on exactly 1 and not on a rounded neighbour. Testing the elapsed time before dividing also covers a duration that is set to 0 in the middle of a transition.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta time. Dialogs are often open while a game has its time scale at zero, and a transition driven by scaled time would then freeze partway. The cost is that a long hitch during the rotation uses up part of the transition. The object then simply arrives sooner, which is a better failure than hanging between two sizes.

A second rotation during a transition needs no special handling once currentModifier exists. Update checks for a new style before it steps, so it starts again from whatever modifier was applied last. If the device turns back when the modifier is 0.75, the new transition runs from 0.75 to 1 without a jump. It takes the full duration again even though the distance is shorter, which I think is acceptable for something this brief.

The UniformScalar setter calls SetScale today, and left alone it would end the easing whenever the factor changed. While a transition runs it should reapply currentModifier with the new factor instead. Setting it to 2 at the halfway point gives 2 times 0.75 times 2, so 3, and the object goes on to finish at 2. With no transition running it still calls SetScale. One corner remains: if the factor is set after a rotation but before Update has noticed it, the new style is applied at once. The size is correct in that case and only the easing is lost, so I accept it.

Disabling needs care as well. Update stops running on a disabled component, and if the object is still drawn it would stay at an intermediate size. An OnDisable that calls SetScale when a transition is active settles it, and does nothing otherwise. An object that is re-enabled after the style changed in the meantime will ease from its old size, because Update sees an ordinary style change.

Tests should pin the default first: with a duration of 0, one Update after a style change gives the full new scale. With a duration set, I would check that the scale is unchanged in the Update that notices the rotation, lies between the two sizes midway, and is exact at the end. Further cases are SetScale and SetBaseline snapping midway, the uniform factor changing midway, a reversal, and disabling during a transition. ScreenManager probably reads the real screen, so how a test would switch styles still has to be checked.

@@ -25,14 +25,30 @@
     public Vector3 landscape1610 = Vector3.one;
     public Vector3 portrait1610 = Vector3.one;
 
+    /** Seconds taken to ease to the new scale when the display style changes during play, 0 changes it at once. */
+    public float transitionTime = 0;
+
     float uniformScalar = 1;
+
+    /** The modifier applied last, and the state of the transition in progress. */
+    Vector3 currentModifier = Vector3.one;
+    Vector3 transitionFrom;
+    float transitionStart;
+    bool transitioning = false;
 
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
 
     /** Changes the scale based upon whether the display is HD and the orientation. */
     public void SetScale()
     {
-        Vector3 scale = baselineScale;
+        transitioning = false;
+        ApplyModifier(GetStyleModifier());
+        lastStyle = ScreenManager.GetDisplayStyle;
+    }
+
+    /** The modifier set up for the current display style. */
+    Vector3 GetStyleModifier()
+    {
         Vector3 mod = Vector3.one;
 
         switch(ScreenManager.GetDisplayStyle)
@@ -69,11 +85,18 @@
                 break;
         }
 
+        return mod;
+    }
+
+    /** Scales the baseline by the given modifier and the uniform factor. */
+    void ApplyModifier(Vector3 mod)
+    {
+        Vector3 scale = baselineScale;
         scale.x *= (mod.x * uniformScalar);
         scale.y *= (mod.y * uniformScalar);
         scale.z *= (mod.z * uniformScalar);
         gameObject.transform.localScale = scale;
-        lastStyle = ScreenManager.GetDisplayStyle;
+        currentModifier = mod;
     }
 
     /** A uniform factor applied on top of the display dependent scale. */
@@ -81,8 +104,41 @@
         get { return uniformScalar; }
         set {
             uniformScalar = value;
+            if (transitioning)
+                ApplyModifier(currentModifier);
+            else
+                SetScale();
+        }
+    }
+
+    /** Moves to the scale of the current display style, eased if a transition time is set. */
+    void ChangeStyle()
+    {
+        // Before the first style there is nothing to ease from, and outside play mode updates are irregular.
+        if (transitionTime <= 0 || !Application.isPlaying || lastStyle == ScreenManager.DisplayStyle.None)
+        {
             SetScale();
+            return;
         }
+
+        transitionFrom = currentModifier;
+        transitionStart = Time.realtimeSinceStartup;
+        transitioning = true;
+        lastStyle = ScreenManager.GetDisplayStyle;
+    }
+
+    /** Advances the transition in real time, so that it also runs while the game is paused. */
+    void StepTransition()
+    {
+        float elapsed = Time.realtimeSinceStartup - transitionStart;
+        if (elapsed >= transitionTime)
+        {
+            SetScale();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, elapsed / transitionTime);
+        ApplyModifier(Vector3.Lerp(transitionFrom, GetStyleModifier(), progress));
     }
 
     /** Takes the current scale as baseline if none is set, then applies the display dependent scale. */
@@ -99,12 +155,19 @@
         SetBaseline();
     }
 
+    /** Finishes a transition in progress, as no more updates will follow. */
+    void OnDisable()
+    {
+        if (transitioning)
+            SetScale();
+    }
+
     /** Update is called once per frame. */
     public void Update()
     {
-        if (lastStyle == ScreenManager.GetDisplayStyle)
-            return;
-
-        SetScale();
+        if (lastStyle != ScreenManager.GetDisplayStyle)
+            ChangeStyle();
+        else if (transitioning)
+            StepTransition();
     }
 }
